The length trend tests mostly check that something happened, not where along the length it happened. A curve whose width change comes only after its last point still passes, and so does a vector whose components are shifted against each other, or an axis gap cut too narrow. I want these tests to pin positions: which style each stretch of the curve is drawn with, including a colour change after the width data end and both changing together, that bit fields keep to sample values, that vector components match per length, and where a gap begins and ends. No existing check may be weakened.

The weakest spot is the painter stand-in. Its DrawPoint and DrawSample are empty, SetColor is empty, and SetStyle and SetWidth only append the pen width to Widths. So after a curve is painted, the test knows which widths were asked for, but not what was drawn while each was in force.

The curve test shows why that matters. Its summary promises that the rest of the curve is drawn with width 5 once the width changes at 600, yet the only check is that Widths contains 5. If the iterator draws every point from 0 to 1000 with width 1 and then sets width 5 at the very end, Widths holds 1 and 5 and the test passes. The curve on screen has no thick part at all.

With the painter keeping each drawn position together with the colour and width in force at that moment, the same faulty run leaves positions 700 to 1000 recorded with width 1. A check that everything past 600 has width 5 fails there, as it should. A correct run records 200 to 500 with width 1 and 700 to 1000 with width 5, and passes.

I could have the painter keep a flat log of calls and compare the whole sequence. That would tie the tests to whether the iterator uses SetStyle or SetWidth, and to whether it repeats a point when the style changes. Neither is promised by the summary. Storing the style per position asks only what a user sees, so I prefer it. Widths and Texts stay as they are, and the existing assertion on 5 stays too.

The position 600 itself is ambiguous: a line painter may well draw that point once with the old style and once with the new. I therefore look strictly between 100 and 600 and strictly beyond 600. Both stretches must contain something, otherwise a painter that receives no points would satisfy every per-point check. The style fields start at -1, so a position drawn before any style is set cannot pass for a real width.

The present curve test covers only one order: colour data run out at 100, width changes later. The mirror case, where the width data run out and the colour changes at 600, has no test, and neither does a change of both at the same length. They exercise the same merging of two style sources, so they belong beside it. To avoid repeating the set-up three times I move it into one helper that takes the colour and width data.

For colour I compare the two stretches with each other instead of with the literal data values. The existing test already shows that a width of 5 arrives as 5, but nothing there says a colour value arrives as the same index; it probably does, but the tests need not depend on it. One colour before, one colour after, and the two different is enough. I also leave open which colour is used in the width test once its colour data have ended, because the summary makes no statement about it.

One assumption has to be checked when the tests run: that the iterator hands the painter lengths in the same unit as the data. The value data are spaced 100 apart from 0 to 1000, so positions such as 200 and 700 are what I expect. If the iterator scaled them, the non-empty checks would point at it directly instead of letting the test pass silently.

The text test is named for painting nothing, but it only counts DrawText calls. A text channel wrongly drawn as points would slip through today because those calls vanish. Once the painter keeps positions, asserting that there are none costs a single line.

The bit field test looks at a single length, 50, between a sample of 0 and one of 1, and expects 0. I keep that. What it does not cover is a falling pair or lengths nearer to the later sample. With samples 0, 1, 0 at 0, 100, 200, linear interpolation gives 0.25 at 25 and 0.75 at 125, neither of which is a value the channel ever had. The added cases only demand 0 or 1, which is what the summary says; they do not fix at which length the value switches.

The vector test has its own blind spot. Component A is always 1 and component B always 2, and the assertion compares three counts with 501. If B's list were shifted by one sample against A's but had the right length, nothing would show it. With A rising as 1, 2, 3 and B as 2, 4, 6, a shift of one sample pairs 1 with 4 where 2 is expected. So I let B be twice A at every sample and check that relation for all 501 entries, in addition to the counts. I read the entries through the indexer by reflection, in keeping with how the test already reads Count without naming the list type.

The gap test samples one pixel inside the gap, at column 95, and one well away from it. A cut from 95 to 100 instead of 90 to 100 passes today. I turn it into a theory over three gap positions and widths and probe near both edges, inside and outside. For a gap of 20 before pixel 140 that means columns 122 and 138 are cut, while 117 and 143 are not. The margins of two or three pixels leave room for a rounding choice at the boundary.

I keep the original two probes: for the 100 and 10 case the middle column is still 95, checked at row 50, and the point at column 50, row 95 must still be visible. The other gaps are chosen so that column 50 never falls inside one. Probing the middle column near the top and bottom as well makes sure the cut spans the plot and not just a patch. I stay with a single gap per case, because whether later gaps shift with earlier ones is not something these lines state.

All of this stays inside the test class and touches no production behaviour. If one of the sharper checks fails, it probably reveals a real fault in the length trend, and the answer then is to look at the painter iterator, the cache or the axis before touching the expectation.

@@ -82,20 +82,46 @@
             public void AddProductRangesL(List<ProductRangeInfo> productRanges, long xLength, long yLength) { }
         }
 
+        /// <summary>One drawn position along the X axis, with the style in force when it was drawn.</summary>
+        class Stroke
+        {
+            public double X; public int Color; public int Width;
+        }
+
+        /// <summary>Keeps what is drawn, in drawing order; colour and width are -1 until they are first set.</summary>
         class Painter : IPainter
         {
             public readonly List<int> Widths = new List<int>();
+            public readonly List<Stroke> Strokes = new List<Stroke>();
             public int Texts;
-            public void DrawPoint(double x, double y) { }
-            public void DrawSample(double x, double y) { }
+            int color = -1, width = -1;
+            void Add(double x) { Strokes.Add(new Stroke { X = x, Color = color, Width = width }); }
+            public void DrawPoint(double x, double y) { Add(x); }
+            public void DrawSample(double x, double y) { Add(x); }
             public void DrawText(double x, string text) { Texts++; }
-            public void SetStyle(int colorIndex, int penWidth) { Widths.Add(penWidth); }
-            public void SetWidth(int penWidth) { Widths.Add(penWidth); }
-            public void SetColor(int colorIndex) { }
+            public void SetStyle(int colorIndex, int penWidth) { SetColor(colorIndex); SetWidth(penWidth); }
+            public void SetWidth(int penWidth) { width = penWidth; Widths.Add(penWidth); }
+            public void SetColor(int colorIndex) { color = colorIndex; }
+
+            /// <summary>What was drawn between two positions, both excluded: at a change either style may be used.</summary>
+            public List<Stroke> Between(double begin, double end) => Strokes.Where(s => s.X > begin && s.X < end).ToList();
         }
 
         static object Analog(long[] ls, double[] vs) =>
             New("HdLengthAnalogIterator", new LengthData(ls, vs), new TimeRange(0, 1000));
+
+        /// <summary>Paints a curve with a sample every 100 from 0 to 1000, with the given colour and width data.</summary>
+        static Painter PaintCurve(object color, object width)
+        {
+            object it = New("GraphPainterIteratorHdLength", new object[] { null });
+            long[] values = Enumerable.Range(0, 11).Select(k => k * 100L).ToArray();
+            Set(it, "itValue", Analog(values, values.Select(v => (double)v).ToArray()));
+            Set(it, "itColor", color);
+            Set(it, "itWidth", width);
+            var painter = new Painter();
+            Call(it, "Iterate", painter);
+            return painter;
+        }
 
         /// <summary>
         /// Curve with dynamic colour and width: the colour data end at 100, the width changes to 5 at 600; the
@@ -104,14 +130,45 @@
         [Fact]
         public void LengthCurveTakesWidthChangeAfterColourDataEnd()
         {
-            object it = New("GraphPainterIteratorHdLength", new object[] { null });
-            long[] values = Enumerable.Range(0, 11).Select(k => k * 100L).ToArray();
-            Set(it, "itValue", Analog(values, values.Select(v => (double)v).ToArray()));
-            Set(it, "itColor", Analog(new long[] { 0, 100 }, new double[] { 1, 2 }));
-            Set(it, "itWidth", Analog(new long[] { 0, 600 }, new double[] { 1, 5 }));
-            var painter = new Painter();
-            Call(it, "Iterate", painter);
+            Painter painter = PaintCurve(
+                Analog(new long[] { 0, 100 }, new double[] { 1, 2 }),
+                Analog(new long[] { 0, 600 }, new double[] { 1, 5 }));
             Assert.Contains(5, painter.Widths);
+            List<Stroke> before = painter.Between(100, 600);
+            List<Stroke> after = painter.Between(600, 1001);
+            Assert.NotEmpty(before);
+            Assert.NotEmpty(after);
+            Assert.All(before, s => Assert.Equal(1, s.Width));
+            Assert.All(after, s => Assert.Equal(5, s.Width));
+        }
+
+        /// <summary>
+        /// The other way round: the width data end at 100, the colour changes at 600; the rest of the curve is
+        /// drawn with the new colour.
+        /// </summary>
+        [Fact]
+        public void LengthCurveTakesColourChangeAfterWidthDataEnd()
+        {
+            Painter painter = PaintCurve(
+                Analog(new long[] { 0, 600 }, new double[] { 1, 3 }),
+                Analog(new long[] { 0, 100 }, new double[] { 1, 2 }));
+            int before = Assert.Single(painter.Between(100, 600).Select(s => s.Color).Distinct());
+            int after = Assert.Single(painter.Between(600, 1001).Select(s => s.Color).Distinct());
+            Assert.NotEqual(before, after);
+        }
+
+        /// <summary>Colour and width both change at 600: the rest of the curve is drawn with both new values.</summary>
+        [Fact]
+        public void LengthCurveTakesColourAndWidthChangeAtTheSameLength()
+        {
+            Painter painter = PaintCurve(
+                Analog(new long[] { 0, 600 }, new double[] { 1, 3 }),
+                Analog(new long[] { 0, 600 }, new double[] { 1, 5 }));
+            int before = Assert.Single(painter.Between(0, 600).Select(s => s.Color).Distinct());
+            int after = Assert.Single(painter.Between(600, 1001).Select(s => s.Color).Distinct());
+            Assert.NotEqual(before, after);
+            Assert.All(painter.Between(0, 600), s => Assert.Equal(1, s.Width));
+            Assert.All(painter.Between(600, 1001), s => Assert.Equal(5, s.Width));
         }
 
         /// <summary>A text channel painted without a length X axis is not drawn, and painting goes on.</summary>
@@ -123,6 +180,7 @@
             var painter = new Painter();
             Call(it, "Iterate", painter);
             Assert.Equal(0, painter.Texts);
+            Assert.Empty(painter.Strokes);
         }
 
         /// <summary>A length bit-field channel's interpolated value between two samples is one of its samples.</summary>
@@ -132,6 +190,19 @@
             object data = New("HdLengthChannelData", HdChannelType.hdctLengthBitField);
             Call(data, "Update", new LengthData(new long[] { 0, 100 }, new double[] { 0, 1 }));
             Assert.Equal(0.0, (double)Call(data, "GetInterpolatedDouble", 50L));
+        }
+
+        /// <summary>Between a rising and a falling pair of samples a bit field never shows a value it did not have.</summary>
+        [Theory]
+        [InlineData(25L)]
+        [InlineData(75L)]
+        [InlineData(125L)]
+        [InlineData(175L)]
+        public void LengthBitFieldKeepsToItsSampleValues(long length)
+        {
+            object data = New("HdLengthChannelData", HdChannelType.hdctLengthBitField);
+            Call(data, "Update", new LengthData(new long[] { 0, 100, 200 }, new double[] { 0, 1, 0 }));
+            Assert.Contains((double)Call(data, "GetInterpolatedDouble", length), new[] { 0.0, 1.0 });
         }
 
         /// <summary>
@@ -142,14 +213,18 @@
         public void LengthVectorCacheKeepsItsComponentsAligned()
         {
             object vector = FormatterServices.GetUninitializedObject(typeof(VectorChannelRef));
-            Set(vector, "clonedSubChannels", new IChannelData[] { new TraverseHost.Signal("A", 10000, i => 1),
-                new TraverseHost.Signal("B", 10000, i => 2, TimeSpan.TicksPerSecond / 2) });
+            Set(vector, "clonedSubChannels", new IChannelData[] { new TraverseHost.Signal("A", 10000, i => i + 1),
+                new TraverseHost.Signal("B", 10000, i => 2 * (i + 1), TimeSpan.TicksPerSecond / 2) });
             Set(vector, "lengthRes", 1f);
             object cache = New("CachedXYVectorData", 2);
             Call(cache, "UpdateData", new TimeRange(0, TimeSpan.TicksPerSecond), new TraverseHost.Signal("L", 10000, i => i), vector);
             Func<object, int> count = list => (int)list.GetType().GetProperty("Count").GetValue(list);
             var ys = (object[])cache.GetType().GetField("yVectorValues", All).GetValue(cache);
             Assert.Equal(new[] { 501, 501, 501 }, new[] { count(cache.GetType().GetField("xValues", All).GetValue(cache)), count(ys[0]), count(ys[1]) });
+            // B is twice A at every sample: a component shifted against the other shows in the values
+            Func<object, int, double> valueAt = (list, k) => Convert.ToDouble(Call(list, "get_Item", k));
+            for (int k = 0; k < 501; k++)
+                Assert.Equal(2 * valueAt(ys[0], k), valueAt(ys[1], k));
         }
 
         /// <summary>An archive channel with a value every 5 minutes, a timebase in ticks past the int range, keeps it as its long timebase.</summary>
@@ -186,11 +261,14 @@
         }
     
         /// <summary>
-        /// Left-to-right length trend with a 10 pixel gap before pixel 100: the gap's column is cut from the plot's
-        /// clip, the rows across it are not.
+        /// Left-to-right length trend with a gap of the given width before the given pixel: the gap's column is cut
+        /// from the plot's clip over its whole height, the columns beside it and the rows across it are not.
         /// </summary>
-        [Fact]
-        public void LengthAxisGapIsCutAcrossItsAxis()
+        [Theory]
+        [InlineData(100, 10)]
+        [InlineData(140, 20)]
+        [InlineData(180, 6)]
+        public void LengthAxisGapIsCutAcrossItsAxis(int gap, int width)
         {
             var config = (PrefGraphMan)FormatterServices.GetUninitializedObject(typeof(PrefGraphMan));
             Set(config, "layoutType", LayoutType.LeftToRight);
@@ -202,14 +280,21 @@
             object axis = FormatterServices.GetUninitializedObject(Asm.GetType("qualelia.View.GraphMan.HdLengthAxis", true));
             Set(axis, "_manager", manager);
             Set(axis, "graphs", new List<Graph> { graph });
-            Set(axis, "gapsPx", new List<double> { 100 });
-            Set(axis, "gapWidthPx", 10);
+            Set(axis, "gapsPx", new List<double> { gap });
+            Set(axis, "gapWidthPx", width);
+            int middle = gap - width / 2;
             using (var bmp = new Bitmap(200, 200))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 Call(axis, "ExcludeClip", g);
-                Assert.False(g.IsVisible(95, 50));
-                Assert.True(g.IsVisible(50, 95));
+                foreach (int y in new[] { 5, 50, 195 })
+                    Assert.False(g.IsVisible(middle, y));
+                Assert.True(g.IsVisible(50, middle));
+                // just inside and just outside both edges of the gap
+                Assert.False(g.IsVisible(gap - width + 2, 50));
+                Assert.False(g.IsVisible(gap - 2, 50));
+                Assert.True(g.IsVisible(gap - width - 3, 50));
+                Assert.True(g.IsVisible(gap + 3, 50));
             }
         }
     }
